When reading a CaptureImageAutoMessage or CaptureImageManualFileMessage fails part-way, for example on a truncated payload, the object ends up mixing newly read values with older ones. Its capture settings and area can then describe one image and its output settings another. A failed read should leave all payload properties as they were, while still marking the message Faulted and rethrowing the exception.

Both Read methods fill the message while they are still parsing it. Each ReadInstance call gets a field as its out argument, and the area is assigned to mArea as soon as ReadEnum returns. If a later read throws, the earlier fields have already been replaced and the remaining ones have not. The doc comment on the four-field Read even states this as its behaviour. The catch block sets Kind to Faulted and rethrows, which tells a caller that something went wrong, but the properties still hold a combination that no payload ever contained. The area and the output record probably serve together to locate the captured file, so a mix of old and new is worse than either set alone.

Take a message already holding settings A, area FileArea.None and output record X, and a stream that carries settings B and a different area but ends inside the output record. Today the exception leaves settings B and the new area in place, next to X or whatever ReadInstance leaves in its out argument when it throws. With the new lines the same stream leaves A, None and X, and the exception and the Faulted mark are as before. With a complete payload, every property gets the new value and Kind becomes Loaded, exactly as now.

I read into locals and copy them to the fields once the last read has returned. The copies are plain reference and enum assignments, so nothing between the first and the last of them should throw. Saving the old values and restoring them in the catch block would give the same end state, but it needs a second set of assignments and exposes the mix while the read is running. Resetting the fields to fresh instances on failure would be simpler, but it throws away good values the message held before.

The order of the reads must not move, because it has to match what Write emits, and the cast around ReadEnum stays too. The stream is not rewound: bytes consumed before the failure remain consumed, so a caller still cannot simply retry on the same reader. On a newly constructed message, a failed read now leaves the constructor's values. Code that catches the exception and then looks at the half-filled properties would see a difference; I think that is unlikely, but the receiving code should be checked for it. The comments that speak of earlier fields holding new values and of a partial read become false, so they have to change as well.

A test should fill each message with known values, feed it a payload cut off inside the output record, and assert that the exception surfaces, Kind is Faulted and every property still returns the same instance or enum value as before. For the four-field message, a cut inside the focus record is the sharpest case, since three reads have succeeded by then. A full round trip through Write and Read should confirm that the order and the Loaded result hold.

@@ -144,19 +144,24 @@
 		}
 
 		/// <summary>
-		/// Reads the fields back in exactly the order Write emitted them. Each ReadInstance call
-		/// assigns straight into a field through out, so a failure part-way leaves the earlier
-		/// fields already holding newly read values.
+		/// Reads the values back in exactly the order Write emitted them. They are collected in
+		/// locals and stored together once the last read has succeeded, so a failure part-way
+		/// leaves all four fields as they were before the call.
 		/// </summary>
 		public override void Read(BinaryReader xnpStreamReadObj, int xnpPacketSize)
 		{
 			try
 			{
-				TypeCodes.ReadInstance<AsciiStringValue>(xnpStreamReadObj, out this.mCaptureSettings);
+				TypeCodes.ReadInstance<AsciiStringValue>(xnpStreamReadObj, out AsciiStringValue captureSettings);
 				// ReadEnum's result is cast back to FileArea before it is stored.
-				this.mArea = (FileArea)SerializableObject.ReadEnum<FileArea>(xnpStreamReadObj);
-				TypeCodes.ReadInstance<DocumentRecord>(xnpStreamReadObj, out this.mOutputSettings);
-				TypeCodes.ReadInstance<SessionState>(xnpStreamReadObj, out this.mFocusSettings);
+				FileArea area = (FileArea)SerializableObject.ReadEnum<FileArea>(xnpStreamReadObj);
+				TypeCodes.ReadInstance<DocumentRecord>(xnpStreamReadObj, out DocumentRecord outputSettings);
+				TypeCodes.ReadInstance<SessionState>(xnpStreamReadObj, out SessionState focusSettings);
+				// No field is touched until every read above has returned.
+				this.mCaptureSettings = captureSettings;
+				this.mArea = area;
+				this.mOutputSettings = outputSettings;
+				this.mFocusSettings = focusSettings;
 				// Loaded is set only after the last field succeeds, so Kind being Loaded shows
 				// that the whole payload was consumed.
 				this.Kind = PacketKind.Loaded;
@@ -164,7 +169,7 @@
 			catch (Exception)
 			{
 				// Marks the instance as Faulted before rethrowing, so a caller that catches the
-				// exception can still tell that this message holds a partial read.
+				// exception can still tell that the fields do not come from this payload.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
@@ -425,16 +430,19 @@
 		}
 
 		/// <summary>
-		/// Mirrors Write field by field, then sets Loaded. A throw from any read sets Faulted and
-		/// propagates.
+		/// Mirrors Write value by value, stores the results together, then sets Loaded. A throw
+		/// from any read leaves the three fields as they were, sets Faulted and propagates.
 		/// </summary>
 		public override void Read(BinaryReader xnpStreamReadObj, int xnpPacketSize)
 		{
 			try
 			{
-				TypeCodes.ReadInstance<AsciiStringValue>(xnpStreamReadObj, out this.mCaptureSettings);
-				this.mArea = (FileArea)SerializableObject.ReadEnum<FileArea>(xnpStreamReadObj);
-				TypeCodes.ReadInstance<DocumentRecord>(xnpStreamReadObj, out this.mOutputSettings);
+				TypeCodes.ReadInstance<AsciiStringValue>(xnpStreamReadObj, out AsciiStringValue captureSettings);
+				FileArea area = (FileArea)SerializableObject.ReadEnum<FileArea>(xnpStreamReadObj);
+				TypeCodes.ReadInstance<DocumentRecord>(xnpStreamReadObj, out DocumentRecord outputSettings);
+				this.mCaptureSettings = captureSettings;
+				this.mArea = area;
+				this.mOutputSettings = outputSettings;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
